The sales order review grid lists orders with their totals and deposits, but nothing on the form sums them. To see how many orders are in the current date range, or what they add up to, a user has to count rows by hand or print the report. Please show a footer under the grid with the number of orders listed and the sum of the Total and Deposits columns. The footer should follow whatever the grid currently shows, so that ticking "Show complete" or changing the date range updates the figures.

The form sets up `mSOHeaderGV` as a read-only grid bound through `mSOHeaderBS`. Nine columns are configured through `SetReadOnlyColumn`, including `colTotal` bound to "Total" and `colTotalDeposits` bound to "TotalDeposits". The view's only option tweaks are `OptionsView.ShowGroupPanel = false` and `OptionsBehavior.Editable = false`. No footer is turned on and no summary items exist. The form already lets a user narrow the list with the date range button and the "Show complete" check box, so it works as a review screen. Yet it gives no aggregate figure, and that is usually the first thing someone reviewing orders for a period wants.

The grid control can do this itself. Turning on `OptionsView.ShowFooter` and attaching `GridColumnSummaryItem` objects to columns makes the view compute and draw the figures. It recomputes them whenever the underlying list or the view's filter changes. Whatever the load and filter code in the form does to the binding source, the footer stays in step without further code. That matters because I do not want to touch the filtering logic, which probably lives in the form's main source file.

I could compute the sums by hand in the code-behind and write them into `labelDateRange` or a new label. That would mean hooking every place the data is reloaded, and it would drift the moment someone adds another refresh path. Declaring the summaries here, next to the columns they belong to, keeps the feature purely declarative. It also matches how the rest of this layout is built: components are created at the top of `InitializeComponent`, configured in commented blocks, and declared as fields at the bottom. I follow the same shape. That gives one field and one instance for each of the three summary items, the footer switch on the view, and a configuration block after the column setup.

I attach the summary items after the `SetReadOnlyColumn` calls. That helper probably sets caption, field name and visible index on the column, and doing my work afterwards avoids any chance of it resetting the column's summary collection. Each item names its own `FieldName`, so it does not depend on the column's binding being set first anyway. The count goes on `colSoNumFull`, the first column, using `SummaryItemType.Count`. The sums go on `colTotal` and `colTotalDeposits` using `SummaryItemType.Sum`.

For display, the count uses "{0:n0} orders" so it reads as a sentence in the narrow first column. The two money sums use "{0:c2}", which formats as currency in the current culture with two decimals. I do not know how `SetReadOnlyColumn` formats the cell values themselves. The footer format is independent of that, so the figures read as money even if the cells show plain decimals.

Take an example with three listed orders whose totals are 100.00, 250.50 and 49.50 and whose deposits are 20.00, 0.00 and 10.00. Today the grid shows the three rows and nothing beneath them. With the change, the footer shows "3 orders" under the order column, 400.00 under Total and 30.00 under Deposits, each with the culture's currency symbol. If the list is empty, the count shows "0 orders" and both sums show zero currency rather than blanks, which is a reasonable reading for an empty date range.

One edge case is that the sums cover every row the grid shows. If voided orders are among the rows, their totals are included, and the Voided column next to them makes that visible. Excluding them would need a custom summary handler in the code-behind, which goes beyond this feature. Grouping is not a concern because the group panel is hidden, so only the total footer applies. Double-click and the buttons are untouched. Callers still just call `ShowForm` with a persistence manager and get the same form with a footer added.

A test, or a manual check, should load a known set of orders and confirm that the count and both sums match the rows shown. It should then toggle "Show complete" and pick a narrower date range, and confirm the footer changes with the visible rows rather than staying at the first load's figures.

@@ -41,6 +41,9 @@
             this.mCloseButton = new DevExpress.XtraEditors.SimpleButton();
             this.checkShowComplete = new DevExpress.XtraEditors.CheckEdit();
             this.labelDateRange = new DevExpress.XtraEditors.LabelControl();
+            this.orderCountSummary = new DevExpress.XtraGrid.GridColumnSummaryItem();
+            this.totalSummary = new DevExpress.XtraGrid.GridColumnSummaryItem();
+            this.totalDepositsSummary = new DevExpress.XtraGrid.GridColumnSummaryItem();
             this.SuspendLayout();
             Helper_Classes.cEditFormLayout.SetGrid(this.mSOHeaderGC, this.mSOHeaderGV, this.mSOHeaderBS, "mSOHeaderGC", ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))), 12, 12, 750, 496);
             // 
@@ -59,6 +62,7 @@
             this.mSOHeaderGV.GridControl = this.mSOHeaderGC;
             this.mSOHeaderGV.Name = "mSOHeaderGV";
             this.mSOHeaderGV.OptionsView.ShowGroupPanel = false;
+            this.mSOHeaderGV.OptionsView.ShowFooter = true;
             this.mSOHeaderGV.OptionsBehavior.Editable = false;
             this.mSOHeaderGV.DoubleClick += new System.EventHandler(this.mPrintButton_Click);
             Helper_Classes.cEditFormLayout.SetReadOnlyColumn(this.colSoNumFull, "colSoNumFull", "SoNumFull", "Order", 0);
@@ -70,6 +74,30 @@
             Helper_Classes.cEditFormLayout.SetReadOnlyColumn(this.colTotalDeposits, "colTotalDeposits", "TotalDeposits", "Deposits", 6);
             Helper_Classes.cEditFormLayout.SetReadOnlyColumn(this.colOrderComplete, "colOrderComplete", "OrderComplete", "Complete", 7);
             Helper_Classes.cEditFormLayout.SetReadOnlyColumn(this.colIsVoided, "colIsVoided", "IsVoided", "Voided", 8);
+            // 
+            // orderCountSummary
+            // 
+            this.orderCountSummary.FieldName = "SoNumFull";
+            this.orderCountSummary.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.orderCountSummary.DisplayFormat = "{0:n0} orders";
+            this.colSoNumFull.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                this.orderCountSummary});
+            // 
+            // totalSummary
+            // 
+            this.totalSummary.FieldName = "Total";
+            this.totalSummary.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.totalSummary.DisplayFormat = "{0:c2}";
+            this.colTotal.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                this.totalSummary});
+            // 
+            // totalDepositsSummary
+            // 
+            this.totalDepositsSummary.FieldName = "TotalDeposits";
+            this.totalDepositsSummary.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.totalDepositsSummary.DisplayFormat = "{0:c2}";
+            this.colTotalDeposits.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                this.totalDepositsSummary});
             // 
             // mPrintButton
             // 
@@ -151,5 +179,8 @@
         private DevExpress.XtraEditors.SimpleButton mCloseButton;
         private DevExpress.XtraEditors.CheckEdit checkShowComplete;
         private DevExpress.XtraEditors.LabelControl labelDateRange;
+        private DevExpress.XtraGrid.GridColumnSummaryItem orderCountSummary;
+        private DevExpress.XtraGrid.GridColumnSummaryItem totalSummary;
+        private DevExpress.XtraGrid.GridColumnSummaryItem totalDepositsSummary;
     }
 }
